When the values on the parameterization step break a country limit, the wizard refuses to continue without saying why. Next is simply disabled on entry, and Validate returns false with no message, so the user has to guess which of up to fourteen values is wrong. The user should be told which parameter failed, what its value or time was and what range is permitted. The step should also expose that text so the panel can show it. For the Italian stage 2 copy, a parameter set that cannot hold stage 2 values should be reported clearly before the write is confirmed, instead of failing with a cast error.

Today ValidateParameters reduces every limit check to a single bool. The local check lambda compares the rounded value against limit.MinValue and limit.MaxValue and, where both time bounds are specified, the time against MinTime and MaxTime. On any mismatch it returns false and nothing else. The caller that matters to the user is Validate. It does `if (!ValidateParameters()) return false;` with no message box, even though the average-above-upper case just above it does show one. For the user, pressing Next and having nothing happen is the worst possible feedback.

CheckParameters has the same gap. It sets AllowNext from the same bool, so when the step opens with an out-of-range value the button is greyed out and nothing explains why. The panel probably calls CheckParameters after edits, but it has no way to learn which field to correct.

The fix is to make the check describe its first failure. I give ValidateParameters an out string that carries a readable sentence: the parameter name, the offending value or time, and the permitted bounds. I keep the bool return because Validate branches on it and CheckParameters assigns it to AllowNext. An out parameter cannot be captured by a lambda, so the lambda writes into a local `failure` string instead. Each exit then copies that string into `error` before returning. The three early `return false` statements become small blocks that assign `error = failure` first. The final `return true` assigns `error = null`. Because the outer conditions short-circuit with `||`, the first failing check is the only one that runs to a failure, so `failure` always describes exactly that one.

The lambda gains a name argument. Every call site passes a plain description such as "Over-voltage stage 1" or "Restart time after error". I considered putting the limit's own property name into the message, but those are internal identifiers and mean little to someone at the panel. I also considered new localized resources to match the other message boxes. Those would live outside this step, so for now the sentences are built here in plain English with string.Format. The title of the box reuses Localization.ParameterizationStepInput, the same title the average check already uses, so the dialogs look consistent.

Inside the lambda the rounded value and the two bounds are now computed once, into locals, before the comparison. The comparison is unchanged: `Math.Round((decimal)value, 1)` is still tested against `(decimal)limit.MinValue` and `(decimal)limit.MaxValue` with strict less-than and greater-than, so anything that passed before still passes. The one small difference is that both bounds are now converted even when the value is already below the minimum. The same members were read before, so for a real limit object this changes nothing. The message shows the rounded value, because that is what was actually compared. Take a VoltageUpper of 253.06 against a MaxValue of 253. Today the step just refuses. Afterwards the box reads "Over-voltage stage 1: the value 253.1 is outside the permitted range of …" followed by the limit's own minimum and maximum. A value of 253.04 rounds to 253.0 and still passes, exactly as the existing comment describes.

For the time branch, the members are dynamic. I cast limit.MinTime and limit.MaxTime to object before handing them to string.Format, so the Format call itself is bound statically and the result is a plain string. The message is built inside the existing try block, and the RuntimeBinderException catch still covers limits that lack the time members. For those, the time check is skipped and only the value counts, as before. A time of 5 against bounds of 10 to 100 produces "…: the time 5 is outside the permitted range of 10 to 100." instead of silence.

NaN handling stays as it is: NaN is still treated as 0. The message therefore reports 0, which matches what was compared. I do not want to change which inputs pass in the same step as changing how failures are reported.

CheckParameters stores the text in a new read-only-from-outside property, ValidationError. It is null when everything passes, so the panel can display it next to the disabled Next button. AllowNext is still set from the same bool, so callers that only read AllowNext see the same result. The property lives beside EepromNew, and its setter is private like EepromNew's, so only the step itself decides its value.

The second weakness is the ItalyCei021 branch in Validate. It casts EepromNew directly to IAvrEeprom408 three times, and its comment admits that it expects the image to implement that interface. If a country of that code and one of the matching versions ever met an older image, the user would confirm the write and then hit an InvalidCastException in the middle of Validate. ReloadEnable would already be set, and no message would say what went wrong.

I move the decision ahead of the confirmation prompt. The version test is unchanged: 101 and above, or exactly 98 or 99, and 100 excluded. Its result goes into `copyStage2`, and the image is tried once with `as IAvrEeprom408`. If a copy is needed and the image does not support it, the user gets an exclamation box and Validate returns false before being asked whether to write anything. That ordering matters. Asking "write the parameters?" and then refusing would be confusing. The later block shrinks to `if (copyStage2)`, which writes through the already typed e408 reference. It still sits after ReloadEnable is set and before UpdateChecksum, so the checksum keeps covering both fields. I move the explanatory comment with the version logic, and I drop the sentence about the cast because it is no longer true.

I leave doWork.Parameterize alone. Its result still becomes the step's validation result, and any reporting it does is its own concern. The average check also keeps its existing localized message.

A test should pin down several things. A value just over a maximum, such as 253.06 against 253, fails and names the right parameter. A value that rounds into range, such as 253.04, passes with a null ValidationError. A time outside specified bounds produces the time sentence. A limit object without the time members never produces a time failure. When two parameters are out of range, only the first in check order is reported. For Validate, an ItalyCei021 image at version 99 that does not implement IAvrEeprom408 must be rejected before the confirmation box, and version 100 must not trigger the stage 2 copy at all.

@@ -46,8 +46,30 @@
                     MessageBoxEx.Show(Program.MainForm, Localization.ParameterizationStepInvalidAverage, Localization.ParameterizationStepInput, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
-            if (!ValidateParameters())
-                return false;
+            string error;
+            if (!ValidateParameters(out error))
+            {
+                // Name the offending parameter and its permitted range instead of silently
+                // refusing to continue.
+                MessageBoxEx.Show(Program.MainForm, error, Localization.ParameterizationStepInput, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Only for ItalyCei021 at version 98, 99 or 101 and above, stage 2 over-voltage
+            // takes the stage 1 level and time. For example, version 100 keeps its own stage 2
+            // values. This needs an image implementing IAvrEeprom408, so a mismatch is reported
+            // before the user is asked to confirm the write.
+            var version = WizardLogic.Data.AvrCountryVersion;
+            var copyStage2 = WizardLogic.Data.AvrCountryCode == AvrCountryCode.ItalyCei021 &&
+                             (version >= 101 || version == 98 || version == 99);
+            var e408 = EepromNew as IAvrEeprom408;
+            if (copyStage2 && e408 == null)
+            {
+                MessageBoxEx.Show(Program.MainForm,
+                                  "The device's parameter set does not support the stage 2 over-voltage values required for this country version. The parameters were not written.",
+                                  Localization.ParameterizationStepInput, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
 
             if (MessageBoxEx.Show(Program.MainForm, Localization.ParameterizationStepWriteParam,
                                   Localization.ParameterizationStepWriteParamTitle, MessageBoxButtons.YesNo,
@@ -58,16 +80,10 @@
             // This is set before UpdateChecksum so that the checksum also covers this field.
             EepromNew.ReloadEnable = 0x5AA4;
 
-            if (WizardLogic.Data.AvrCountryCode == AvrCountryCode.ItalyCei021)
-            {
-                // Only for ItalyCei021 at version 98, 99 or 101 and above, stage 2 over-voltage
-                // takes the stage 1 level and time. For example, version 100 keeps its own stage 2
-                // values. The cast expects the image to implement IAvrEeprom408.
-                if (WizardLogic.Data.AvrCountryVersion >= 101 || WizardLogic.Data.AvrCountryVersion == 98 || WizardLogic.Data.AvrCountryVersion == 99)
-                {
-                    ((IAvrEeprom408)EepromNew).VoltageUpperStage2 = EepromNew.VoltageUpper;
-                    ((IAvrEeprom408)EepromNew).VoltageUpperStage2Time = ((IAvrEeprom408)EepromNew).VoltageUpperTime;
-                }
+            if (copyStage2)
+            {
+                e408.VoltageUpperStage2 = EepromNew.VoltageUpper;
+                e408.VoltageUpperStage2Time = e408.VoltageUpperTime;
             }
             // This must come after every field change above. A field written after it would leave
             // a stale checksum in the image.
@@ -90,19 +106,25 @@
         {
             // This is public and can be called again to recompute whether Next is allowed after
             // values change.
-            AllowNext = ValidateParameters();
-        }
-        private bool ValidateParameters()
+            string error;
+            AllowNext = ValidateParameters(out error);
+            // The panel can show this text to explain why Next is disabled. It is null when all
+            // values are within their limits.
+            ValidationError = error;
+        }
+        private bool ValidateParameters(out string error)
         {
             var e = EepromNew;
             var e408 = EepromNew as IAvrEeprom408;
             var e414 = EepromNew as IAvrEeprom414;
+            // The first failing check stores a description of the failure here.
+            string failure = null;
 
             // The limit is dynamic because each limit object is read only through MinValue,
             // MaxValue and the optional time members. A null limit counts as no restriction.
-            Func<dynamic, double, ushort?, bool> check;
+            Func<dynamic, string, double, ushort?, bool> check;
             #region local functions
-            check = (limit, value, time) =>
+            check = (limit, name, value, time) =>
                         {
                             // A NaN value is treated as 0 and so must lie within the limit's
                             // range.
@@ -114,8 +136,14 @@
                                 // The value is rounded to one decimal before the comparison. For
                                 // example, 253.04 becomes 253.0 and passes against a MaxValue of
                                 // 253.
-                                if (Math.Round((decimal)value, 1) < (decimal)limit.MinValue || Math.Round((decimal)value, 1) > (decimal)limit.MaxValue)
+                                var rounded = Math.Round((decimal)value, 1);
+                                decimal min = (decimal)limit.MinValue;
+                                decimal max = (decimal)limit.MaxValue;
+                                if (rounded < min || rounded > max)
+                                {
+                                    failure = string.Format("{0}: the value {1} is outside the permitted range of {2} to {3}.", name, rounded, min, max);
                                     return false;
+                                }
                                 try
                                 {
                                     // Time is only checked when the limit specifies both bounds
@@ -124,7 +152,10 @@
                                     // only the value is checked.
                                     if (limit.MinTimeSpecified && limit.MaxTimeSpecified && time.HasValue)
                                         if (time.Value < limit.MinTime || time.Value > limit.MaxTime)
+                                        {
+                                            failure = string.Format("{0}: the time {1} is outside the permitted range of {2} to {3}.", name, time.Value, (object)limit.MinTime, (object)limit.MaxTime);
                                             return false;
+                                        }
                                 }
                                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
                                 {
@@ -136,38 +167,48 @@
 
             // The stage 1 times are only passed for IAvrEeprom408 images. For other images, only
             // the values are checked.
-            if ((!check(WizardLogic.Data.AvrParamLimit.UnderVoltageLevel1, e.VoltageLower, e408 == null ? (ushort?)null : e408.VoltageLowerTime)) ||
-                (!check(WizardLogic.Data.AvrParamLimit.OverVoltageLevel1, e.VoltageUpper, e408 == null ? (ushort?)null : e408.VoltageUpperTime)) ||
-                (!check(WizardLogic.Data.AvrParamLimit.AverageVoltage10Min, e.VoltageAverage, null)) ||
-                (!check(WizardLogic.Data.AvrParamLimit.UnderFrequencyLevel1, e.FrequencyLower, e408 == null ? (ushort?)null : e408.FrequencyLowerTime)) ||
-                (!check(WizardLogic.Data.AvrParamLimit.OverFrequencyLevel1, e.FrequencyUpper, e408 == null ? (ushort?)null : e408.FrequencyUpperTime)) ||
-                (!check(WizardLogic.Data.AvrParamLimit.RestartTime, e.RestartTime, null)))
-                return false;
+            if ((!check(WizardLogic.Data.AvrParamLimit.UnderVoltageLevel1, "Under-voltage stage 1", e.VoltageLower, e408 == null ? (ushort?)null : e408.VoltageLowerTime)) ||
+                (!check(WizardLogic.Data.AvrParamLimit.OverVoltageLevel1, "Over-voltage stage 1", e.VoltageUpper, e408 == null ? (ushort?)null : e408.VoltageUpperTime)) ||
+                (!check(WizardLogic.Data.AvrParamLimit.AverageVoltage10Min, "10-minute average voltage", e.VoltageAverage, null)) ||
+                (!check(WizardLogic.Data.AvrParamLimit.UnderFrequencyLevel1, "Under-frequency stage 1", e.FrequencyLower, e408 == null ? (ushort?)null : e408.FrequencyLowerTime)) ||
+                (!check(WizardLogic.Data.AvrParamLimit.OverFrequencyLevel1, "Over-frequency stage 1", e.FrequencyUpper, e408 == null ? (ushort?)null : e408.FrequencyUpperTime)) ||
+                (!check(WizardLogic.Data.AvrParamLimit.RestartTime, "Restart time", e.RestartTime, null)))
+            {
+                error = failure;
+                return false;
+            }
 
             // Stage 2 limits are checked only for images implementing IAvrEeprom408.
             if (e408 != null)
             {
                 if (
-                    (!check(WizardLogic.Data.AvrParamLimit.UnderVoltageLevel2, e408.VoltageLowerStage2,
+                    (!check(WizardLogic.Data.AvrParamLimit.UnderVoltageLevel2, "Under-voltage stage 2", e408.VoltageLowerStage2,
                             e408.VoltageLowerStage2Time)) ||
-                    (!check(WizardLogic.Data.AvrParamLimit.OverVoltageLevel2, e408.VoltageUpperStage2,
+                    (!check(WizardLogic.Data.AvrParamLimit.OverVoltageLevel2, "Over-voltage stage 2", e408.VoltageUpperStage2,
                             e408.VoltageUpperStage2Time)) ||
-                    (!check(WizardLogic.Data.AvrParamLimit.UnderFrequencyLevel2, e408.FrequencyLowerStage2,
+                    (!check(WizardLogic.Data.AvrParamLimit.UnderFrequencyLevel2, "Under-frequency stage 2", e408.FrequencyLowerStage2,
                             e408.FrequencyLowerStage2Time)))
+                {
+                    error = failure;
                     return false;
+                }
             }
 
             // Restart limits are checked only for images implementing IAvrEeprom414.
             if (e414 != null)
             {
-                if ((!check(WizardLogic.Data.AvrParamLimit.RestartUnderFrequency, e414.RestartFrequencyLower, null)) ||
-                    (!check(WizardLogic.Data.AvrParamLimit.RestartOverFrequency, e414.RestartFrequencyUpper, null)) ||
-                    (!check(WizardLogic.Data.AvrParamLimit.RestartUnderVoltage, e414.RestartVoltageLower, null)) ||
-                    (!check(WizardLogic.Data.AvrParamLimit.RestartOverVoltage, e414.RestartVoltageUpper, null)) ||
-                    (!check(WizardLogic.Data.AvrParamLimit.RestartTimeAfterError, e414.RestartTimeAfterError, null)))
+                if ((!check(WizardLogic.Data.AvrParamLimit.RestartUnderFrequency, "Restart under-frequency", e414.RestartFrequencyLower, null)) ||
+                    (!check(WizardLogic.Data.AvrParamLimit.RestartOverFrequency, "Restart over-frequency", e414.RestartFrequencyUpper, null)) ||
+                    (!check(WizardLogic.Data.AvrParamLimit.RestartUnderVoltage, "Restart under-voltage", e414.RestartVoltageLower, null)) ||
+                    (!check(WizardLogic.Data.AvrParamLimit.RestartOverVoltage, "Restart over-voltage", e414.RestartVoltageUpper, null)) ||
+                    (!check(WizardLogic.Data.AvrParamLimit.RestartTimeAfterError, "Restart time after error", e414.RestartTimeAfterError, null)))
+                {
+                    error = failure;
                     return false;
-            }
-
+                }
+            }
+
+            error = null;
             return true;
         }
         #endregion Methoden
@@ -183,6 +224,12 @@
 
         public AvrEepromX EepromNew { get; private set; }
 
+        /// <summary>
+        /// Describes the first parameter that failed the last CheckParameters call, or null if
+        /// all values are within their limits.
+        /// </summary>
+        public string ValidationError { get; private set; }
+
         #endregion Properties
     }
 }
